SpawnBeautifulTreeLine does not keep its pattern along the strip. Partway through, the stagger of the trees usually breaks down into straight runs, because trees copy the row of the column before them. The fruit bushes usually stop altogether after the same kind of point, leaving the rest of the strip bare of them. Longer strips suffer most.

Both the four-row stagger and the bushes should carry on to the end of the strip, whatever the random columns do. Long strips will therefore hold more bushes than now. The parameters, row positions, one-in-four random columns and bush odds should stay as they are.

The first two passes of SpawnBeautifulTreeLine share a small counter, num, that is meant to cycle 0, 1, 2, 3 and choose what each column gets. In the tree pass those values mean rows ZEnding-3, ZEnding-2, ZEnding and ZEnding-1. In the bush pass only the value 1 matters, because that is where a bush is spawned. Each column also has a one in four chance of taking a random branch, which rolls its own z bounds and advances the counter.

The fault is in how the counter gets back to 0. The only reset is inside the num == 3 branch, and the random branch is tested first. If the random roll comes up while num is 3, the counter goes to 4. No branch matches 4, so a column that is not rolled does nothing to num, and each further rolled column pushes it higher. Nothing in the loop ever brings it back.

In the tree pass, a column that matches no branch still spawns a tree, but only its x has been updated. Its z bounds are whatever the previous column left behind. Take the defaults, with columns 40, 42, 44 and 46 for counter values 0 to 3. If 46 is rolled and gets 26 for both z bounds, num becomes 4. Column 48 then falls through every test with probability three in four and is spawned at z 26 as well, and so are the columns after it until another random roll. With the corrected counter, column 48 is back at 0 and, unless rolled, gets z 25, then 50 gets 26, 52 gets 28 and 54 gets 27.

The bush pass fails more plainly. Once num is past 3 it can never be 1 again, so no more bushes appear in that strip. With the defaults, if column 46 is rolled, the only bush possible is the one from column 42. Under the new lines columns 42, 50, 58, 66, 74 and 82 are all bush columns, each with a three in four chance, so a default strip averages 4.5 bushes.

This is not a rare accident. A default strip has 24 columns, and five of the columns with counter value 3 have something after them to spoil. The chance that none of the five is rolled is 0.75 to the fifth, about 24 percent, so roughly three strips in four lose the pattern somewhere. The town and beach zones ask for strips such as 50 to 127, which is 39 columns with nine such points. There the pattern survives only about 7.5 percent of the time.

I could add a reset in the random branch for the case where num is 3, but that keeps the advancing spread over five branches per loop, which is how one of them came to be wrong. Advancing is a property of moving one column along, not of which row was picked. So I take it out of the branches and do it once at the end of each iteration as num = (num + 1) % 4. The counter then always equals the column index modulo four, and a rolled column uses up its turn without shifting the others, which is what the random branch's own num++ already intends.

In the bush pass, once the advancing is taken out, the branches for the random case and for 0, 2 and 3 have nothing useful left. They only write fixture bounds that no spawn call reads, since the bush case sets all four bounds itself and the ground cover pass sets all four again for its first column. I reduce the pass to one condition: num is 1 and the one in four roll does not come up. That keeps the existing skip chance for a bush column, and the bush still goes at j + 1 with z rolled between ZEnding-5 and ZEnding-4.

One side effect is that the bush pass draws fewer random numbers, because it rolls only on bush columns and no longer rolls bounds it never uses. For a fixed random seed the layout after the tree pass therefore differs. The corrected pattern changes the layout for many seeds anyway, so I accept that. The tree pass keeps its draws in the same order.

Some things I deliberately leave alone. The random branch in the tree pass rolls start and end separately, so start can be larger than end; how the spawn methods treat that would have to be checked there, and it has no part in the lost pattern. An empty strip, where XStarting is not below XEnding, still runs no column in either pass. The comments on the counter, on both passes and in the summary need to say that the cycle runs the whole length, since the present wording only describes it while num is between 0 and 3.

A test should capture the fixture bounds at each spawn call over many seeds on a long strip. It should pin down that every tree column either has the row given by its index modulo four or has both bounds between ZEnding-3 and ZEnding. For the bushes, it should check that they occur only at x equal to a column with index 1 modulo four, plus one, and that across seeds the last such columns get a bush about as often as the first. That last check fails on the present lines.

@@ -505,17 +505,19 @@
 	/// <summary>
 	/// Lines a strip from XStarting up to XEnding (exclusive) near ZEnding in four passes. The
 	/// first pass places a staggered row of common trees, the second places fruit bushes, and the
-	/// third and fourth place ground cover. Each spawn call uses whatever fixture bounds are set
+	/// third and fourth place ground cover. The tree and bush pattern repeats every four columns
+	/// for the whole length of the strip. Each spawn call uses whatever fixture bounds are set
 	/// just before it.
 	/// </summary>
 	public void SpawnBeautifulTreeLine(int XStarting = 40, int XEnding = 88, int ZEnding = 28)
 	{
-		// Counter that chooses which row the next tree goes in. The random branch also advances
-		// it.
+		// Counter that chooses which row the next tree goes in. It advances once per column, rolled
+		// columns included, and wraps from 3 back to 0.
 		int num = 0;
-		// With the defaults, x runs 40, 42 … 86, which is 24 columns. While num counts 0 to 3,
-		// trees go in rows z 25, 26, 28 and 27 in turn. In 1 of 4 columns the start and end z are
-		// each rolled from 25 to 28 instead.
+		// With the defaults, x runs 40, 42 … 86, which is 24 columns. Trees go in rows z 25, 26,
+		// 28 and 27 in turn, all the way along the strip. In 1 of 4 columns the start and end z
+		// are each rolled from 25 to 28 instead, and the column after it carries on with the row
+		// it would have had anyway.
 		for (int i = XStarting; i < XEnding; i += 2)
 		{
 			this.gameManagerReference.spawningFixtureXStart = i;
@@ -524,57 +526,39 @@
 			{
 				this.gameManagerReference.spawningFixtureZStart = UnityEngine.Random.Range(ZEnding - 3, ZEnding + 1);
 				this.gameManagerReference.spawningFixtureZEnd = UnityEngine.Random.Range(ZEnding - 3, ZEnding + 1);
-				num++;
 			}
 			else if (num == 0)
 			{
 				this.gameManagerReference.spawningFixtureZStart = ZEnding - 3;
 				this.gameManagerReference.spawningFixtureZEnd = ZEnding - 3;
-				num++;
 			}
 			else if (num == 1)
 			{
 				this.gameManagerReference.spawningFixtureZStart = ZEnding - 2;
 				this.gameManagerReference.spawningFixtureZEnd = ZEnding - 2;
-				num++;
 			}
 			else if (num == 2)
 			{
 				this.gameManagerReference.spawningFixtureZStart = ZEnding;
 				this.gameManagerReference.spawningFixtureZEnd = ZEnding;
-				num++;
 			}
 			else if (num == 3)
 			{
 				this.gameManagerReference.spawningFixtureZStart = ZEnding - 1;
 				this.gameManagerReference.spawningFixtureZEnd = ZEnding - 1;
-				num = 0;
-			}
+			}
+			num = (num + 1) % 4;
 			// Every column in this pass gets one common tree.
 			this.gameManagerReference.SpawnSpecificTree(this.Return_Common_BasicTreeName());
 		}
 		num = 0;
-		// The second pass steps the same way but only spawns when num is 1. That bush goes one
-		// column over (x j+1), with z rolled as ZEnding-5 or ZEnding-4 (23 or 24 by default).
+		// The second pass steps the same way but only spawns when num is 1, which is every fourth
+		// column, and 1 in 4 of those is left without a bush. The bush goes one to the side
+		// (x j+1), with z rolled as ZEnding-5 or ZEnding-4 (23 or 24 by default).
 		for (int j = XStarting; j < XEnding; j += 2)
 		{
-			this.gameManagerReference.spawningFixtureXStart = j;
-			this.gameManagerReference.spawningFixtureXEnd = j;
-			if (UnityEngine.Random.Range(0, 4) == 0)
-			{
-				this.gameManagerReference.spawningFixtureZStart = UnityEngine.Random.Range(ZEnding - 3, ZEnding + 1);
-				this.gameManagerReference.spawningFixtureZEnd = UnityEngine.Random.Range(ZEnding - 3, ZEnding + 1);
-				num++;
-			}
-			else if (num == 0)
-			{
-				this.gameManagerReference.spawningFixtureZStart = ZEnding - 3;
-				this.gameManagerReference.spawningFixtureZEnd = ZEnding - 3;
-				num++;
-			}
-			else if (num == 1)
-			{
-				num++;
+			if (num == 1 && UnityEngine.Random.Range(0, 4) != 0)
+			{
 				this.gameManagerReference.spawningFixtureXStart = j + 1;
 				this.gameManagerReference.spawningFixtureXEnd = j + 1;
 				this.gameManagerReference.spawningFixtureZStart = UnityEngine.Random.Range(ZEnding - 5, ZEnding - 4 + 1);
@@ -603,18 +587,7 @@
 					this.gameManagerReference.SpawnSpecificTree("Redcurrant Bush");
 				}
 			}
-			else if (num == 2)
-			{
-				this.gameManagerReference.spawningFixtureZStart = ZEnding;
-				this.gameManagerReference.spawningFixtureZEnd = ZEnding;
-				num++;
-			}
-			else if (num == 3)
-			{
-				this.gameManagerReference.spawningFixtureZStart = ZEnding - 1;
-				this.gameManagerReference.spawningFixtureZEnd = ZEnding - 1;
-				num = 0;
-			}
+			num = (num + 1) % 4;
 		}
 		// Every x column, not every second one, gets a z band from ZEnding-6 to ZEnding-2 (22–26
 		// by default). A roll of 0–2 picks weeds, a mushroom, or a half chance of rocks, so rocks
